Slab definitions are saved without anyone checking that their min/max pairs make sense as ranges. A minimum above its maximum is accepted, and one plant can hold two rows for the same slab thickness that cover the same blank, leaving it unclear which applies.

Add and edit should refuse reversed pairs. They should also refuse a row whose rolling-thickness, short-side and long-side ranges all overlap another row's, whatever its sequence number, and say which row. An empty thickness end means no limit. Ranges may meet at an end, unless one is a single value.

A POST endpoint, hotRoll/getSlabDefinitionConflict, should list overlaps already stored, optionally by plant code.

A slab definition is three ranges attached to a plant code and a slab thickness: rolling thickness, short side and long side. The saving code treats the ends of those ranges as unrelated fields. ParameterCalibration ends with the test on LEN_SIDE_MAX_LEN and then returns true, so nothing at that point has asked whether a minimum sits below its maximum.

Take a row with THK_MIN "12" and THK_MAX "4" and otherwise good values. Each value is a short number, so validation passes and the row can be stored, although no thickness can ever lie in it. After the change the two are read as the decimals 12 and 4, the pair is found reversed, and the caller gets code "0" with a message about the rolling thickness.

The second gap is in what counts as a clash. The edit path queries by the new key values and by the old ones and blocks only when a row with the same key values turns up and the two tables differ. That is an equality test. Suppose a plant has a row for slab thickness 250 with rolling thickness 3 to 8, short side 1000 to 1500 and long side 2000 to 3000, and another row is edited to 5 to 10 with the same sides. The keys differ, so the check finds nothing and the update goes ahead. A blank rolled to 6 now has two definitions.

With the new rule the shared part of the thickness ranges runs from 5 to 8 and both side ranges coincide, so the edit is refused. The message carries the sequence number and ranges of the row in the way, because "already exists" alone would send the user hunting for a row that doesn't look like theirs.

I require all three ranges to overlap, since only then can one blank satisfy both rows. Two rows with the same thickness range but short sides 1000 to 1500 and 1600 to 2000 are a normal way to divide the work and have to stay legal. Rows are compared only within one plant and one slab thickness. The sequence number is left out of the comparison: I infer from its role that it merely numbers the rows, and two identical rows numbered 1 and 2 are exactly the ambiguity I want to stop.

Shared ends need a decision. People naturally write 3 to 8 and then 8 to 12, and refusing that would make ordinary tables impossible to enter, so a common end is allowed. The exception is a range of a single value. If a short side is fixed at 1500 in both rows, the shared part has no width, yet the two rows describe the same size. So when the shared part is one point, it counts as an overlap as soon as either range is itself that one point.

The rolling-thickness ends may be empty, as the comment at the top of ParameterCalibration says. I read an empty end as no limit on that side, using the smallest and largest decimal as stand-ins. An empty pair can therefore never be reversed, and a row with no thickness range overlaps every thickness range. That does mean a catch-all row can't sit beside specific rows with overlapping sides, which follows from the rule but is worth knowing.

The comparison has to be numeric. The entity holds these values as strings, and as text "9" sorts after "10", which would call a good 9 to 10 range reversed. I parse with the invariant culture, so the server's regional settings can't change the meaning of a decimal point. A text that can't be parsed falls back to the open end; CommonUtils.IsNumber probably never lets such a value through, but that should be confirmed.

I considered writing the overlap test in SQL and decided against it. The condition with empty ends and single values becomes long, and it would be needed a second time as a self-join for the stored overlaps. Loading the rows of one plant and slab thickness and comparing them in C# keeps one rule for saving and for reporting. The number of rows per plant and thickness is probably small, so the cost is modest.

On edit, the row being changed is still in the table with its old ranges and would nearly always clash with its own new ones. FindOverlap therefore takes the key of the row before editing, requestData[0].PK, and passes over the stored row that carries it. Adding hands in null, which matches no stored key, so every candidate is compared. The existing duplicate test keeps its place ahead of the new branch, so an exact duplicate is still answered with its present message.

In ParameterCalibration the three order checks go at the very end. By then every value present has been through its own check, and input that fails one of those keeps getting the message it gets today. The thickness pair comes first, then the short side, then the long side, each with its own text so the user knows which pair to turn round.

There is one consequence for existing data. A stored row that already overlaps another can't be edited until the new values clear the overlap, even if only its sequence number is to change. That is why the stored overlaps have to be findable. The new endpoint reads the definitions, optionally narrowed by a plant code that matches as a substring, and returns one entry per overlapping pair with both keys and both sequence numbers. Finding none is still a success with code "1" and an empty list. A stored reversed row never shows up there, because its lower end lies above its upper end and nothing can be shared with it.

The check and the write that follows are separate statements, so two simultaneous saves could each miss the other. The duplicate test on the edit path works the same way, and the endpoint would reveal such a pair afterwards, so I leave locking alone.

Tests should pin the boundaries: 3 to 8 against 8 to 12 is accepted, 3 to 8 against 5 to 10 is refused, and two short sides fixed at 1500 count as overlapping. They should also cover an empty THK_MAX against a high range, 9 to 10 not being called reversed, a pair with equal ends being accepted, an edit that narrows a row within its own old ranges, and rows that differ in plant or slab thickness never clashing. For the endpoint, one overlapping pair should appear once, not once from each side.

@@ -3,8 +3,11 @@
  * which holds a plant code, a sequence number, a slab thickness, a rolling-thickness range and
  * min/max lengths for a blank's short and long sides. Each request builds its SQL as text and runs
  * it through an IDbContext fetched from ObjectContainer as "db" and disposed at the end of the
- * call. Add and edit go through ParameterCalibration first, then use GetCheckString (built on
- * GetPrimaryKeyString and KeyCondition) to detect an existing row with the same key values.
+ * call. Add and edit go through ParameterCalibration first, which also refuses reversed min/max
+ * pairs, then use GetCheckString (built on GetPrimaryKeyString and KeyCondition) to detect an
+ * existing row with the same key values, and FindOverlap to detect a row of the same plant and
+ * slab thickness whose three ranges all overlap the new ones. A further endpoint lists the
+ * overlapping pairs that are already stored.
  * Results return in a RequestEntity with code "1" for success and "0" for rejected input, a
  * conflict or a caught exception.
  */
@@ -18,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Web.Http;
@@ -36,6 +40,36 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// 范围比较所需字段的查询语句，调用方在其后追加AND条件
+        /// </summary>
+        private const string RangeSelect = "SELECT PK , PLT , NO , SLAB_THICK , THK_MIN , THK_MAX , SHORT_SIDE_MIN_LEN , SHORT_SIDE_MAX_LEN , LEN_SIDE_MIN_LEN , LEN_SIDE_MAX_LEN FROM MILL_PLT_SLAB WHERE 1 = 1 ";
+
+        /// <summary>
+        /// 范围重叠的一对板材定义
+        /// </summary>
+        public class SlabDefinitionConflict
+        {
+            /// <summary>
+            /// 工厂代码
+            /// </summary>
+            public string PLT { get; set; }
+            /// <summary>
+            /// 坯料厚度
+            /// </summary>
+            public string SLAB_THICK { get; set; }
+            /// <summary>
+            /// 第一条数据的主键和序号
+            /// </summary>
+            public string FIRST_PK { get; set; }
+            public string FIRST_NO { get; set; }
+            /// <summary>
+            /// 第二条数据的主键和序号
+            /// </summary>
+            public string SECOND_PK { get; set; }
+            public string SECOND_NO { get; set; }
+        }
+
+        /// <summary>
         /// SQL字符串值转义
         /// </summary>
         private static string EscapeSql(string value)
@@ -57,6 +91,82 @@
         }
 
         /// <summary>
+        /// 读取单元格文本，数据库空值返回空字符串
+        /// </summary>
+        private static string CellText(DataRow row, string column)
+        {
+            return Convert.ToString(row[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 范围端点取值，空值表示该侧不限
+        /// </summary>
+        private static decimal ToBound(string value, decimal openBound)
+        {
+            // Ends are compared as numbers, because as text "9" would sort after "10".
+            decimal bound;
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out bound) ? bound : openBound;
+        }
+
+        /// <summary>
+        /// 最小值是否大于最大值
+        /// </summary>
+        private static bool IsReversed(string min, string max)
+        {
+            // An empty end is unlimited, so a pair with an empty end is never reversed.
+            return ToBound(min, decimal.MinValue) > ToBound(max, decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// 两个范围是否重叠
+        /// </summary>
+        private static bool RangesOverlap(string firstMin, string firstMax, string secondMin, string secondMax)
+        {
+            decimal minA = ToBound(firstMin, decimal.MinValue);
+            decimal maxA = ToBound(firstMax, decimal.MaxValue);
+            decimal minB = ToBound(secondMin, decimal.MinValue);
+            decimal maxB = ToBound(secondMax, decimal.MaxValue);
+            // low to high is the part both ranges share.
+            decimal low = Math.Max(minA, minB);
+            decimal high = Math.Min(maxA, maxB);
+            if (low < high)
+                return true;
+            // 3-8 and 8-12 only meet at an end and are allowed. A single-value range such as 8-8
+            // lies wholly inside the other one, so there the shared point counts.
+            return low == high && (minA == maxA || minB == maxB);
+        }
+
+        /// <summary>
+        /// 轧制厚度、短边、长边范围是否全部重叠
+        /// </summary>
+        private static bool DefinitionsOverlap(MILL_PLT_SLAB first, MILL_PLT_SLAB second)
+        {
+            // One blank can fit both definitions only when all three ranges overlap.
+            return RangesOverlap(first.THK_MIN, first.THK_MAX, second.THK_MIN, second.THK_MAX)
+                && RangesOverlap(first.SHORT_SIDE_MIN_LEN, first.SHORT_SIDE_MAX_LEN, second.SHORT_SIDE_MIN_LEN, second.SHORT_SIDE_MAX_LEN)
+                && RangesOverlap(first.LEN_SIDE_MIN_LEN, first.LEN_SIDE_MAX_LEN, second.LEN_SIDE_MIN_LEN, second.LEN_SIDE_MAX_LEN);
+        }
+
+        /// <summary>
+        /// 将RangeSelect查询出的行转换为板材定义（不含主键）
+        /// </summary>
+        private static MILL_PLT_SLAB ToDefinition(DataRow row)
+        {
+            return new MILL_PLT_SLAB
+            {
+                PLT = CellText(row, "PLT"),
+                NO = CellText(row, "NO"),
+                SLAB_THICK = CellText(row, "SLAB_THICK"),
+                THK_MIN = CellText(row, "THK_MIN"),
+                THK_MAX = CellText(row, "THK_MAX"),
+                SHORT_SIDE_MIN_LEN = CellText(row, "SHORT_SIDE_MIN_LEN"),
+                SHORT_SIDE_MAX_LEN = CellText(row, "SHORT_SIDE_MAX_LEN"),
+                LEN_SIDE_MIN_LEN = CellText(row, "LEN_SIDE_MIN_LEN"),
+                LEN_SIDE_MAX_LEN = CellText(row, "LEN_SIDE_MAX_LEN")
+            };
+        }
+
+        /// <summary>
         /// 参数校验
         /// </summary>
         /// <param name="cncs"></param>
@@ -64,7 +174,8 @@
         {
             // Checks stop at the first failure, which sets msg and code "0" on the caller's result
             // and returns false. PLT and the four side lengths are required; NO, SLAB_THICK,
-            // THK_MIN and THK_MAX are checked only when present.
+            // THK_MIN and THK_MAX are checked only when present. Once every field has passed on
+            // its own, each min/max pair must also be in order.
             if (string.IsNullOrEmpty(cncs.PLT) || cncs.PLT.Length > 2)
             {
                 result.msg = "工厂代码不可为空且长度不可超过2！";
@@ -118,6 +229,22 @@
             if (string.IsNullOrEmpty(cncs.LEN_SIDE_MAX_LEN) || !CommonUtils.IsNumber(cncs.LEN_SIDE_MAX_LEN) || cncs.LEN_SIDE_MAX_LEN.Length > 6)
             {
                 result.msg = "坯料长边最大长度是不可为空且长度不可超过6的数字！";
+                result.code = "0"; return false;
+            }
+            // Equal ends are allowed and describe a single value.
+            if (IsReversed(cncs.THK_MIN, cncs.THK_MAX))
+            {
+                result.msg = "轧制厚度最小值不可大于最大值！";
+                result.code = "0"; return false;
+            }
+            if (IsReversed(cncs.SHORT_SIDE_MIN_LEN, cncs.SHORT_SIDE_MAX_LEN))
+            {
+                result.msg = "坯料短边最小长度不可大于最大长度！";
+                result.code = "0"; return false;
+            }
+            if (IsReversed(cncs.LEN_SIDE_MIN_LEN, cncs.LEN_SIDE_MAX_LEN))
+            {
+                result.msg = "坯料长边最小长度不可大于最大长度！";
                 result.code = "0"; return false;
             }
             return true;
@@ -162,6 +289,39 @@
             string tableColumn = " PLT , NO , SLAB_THICK , THK_MIN , THK_MAX , SHORT_SIDE_MIN_LEN , SHORT_SIDE_MAX_LEN , LEN_SIDE_MIN_LEN , LEN_SIDE_MAX_LEN ";
             string sql = " SELECT " + tableColumn + " FROM  MILL_PLT_SLAB " + "WHERE 1=1 " + this.GetPrimaryKeyString(checkEntity);
             return sql;
+        }
+
+        /// <summary>
+        /// 查找范围与待保存数据重叠的已有板材定义，没有则返回null
+        /// </summary>
+        private static MILL_PLT_SLAB FindOverlap(IDbContext db, MILL_PLT_SLAB entity, object excludedPk)
+        {
+            // Only rows of the same plant and slab thickness compete; an empty slab thickness is
+            // compared with rows that have none. NO is ignored, as it only numbers the rows.
+            string sql = RangeSelect + " AND PLT = '" + EscapeSql(entity.PLT) + "'" + KeyCondition("SLAB_THICK", entity.SLAB_THICK) + " ORDER BY PK";
+            string excluded = Convert.ToString(excludedPk, CultureInfo.InvariantCulture);
+            foreach (DataRow row in db.Query(sql).Rows)
+            {
+                // The row being edited must not clash with its own old ranges. Adding passes null,
+                // which matches no stored PK.
+                if (CellText(row, "PK") == excluded)
+                    continue;
+                MILL_PLT_SLAB stored = ToDefinition(row);
+                if (DefinitionsOverlap(entity, stored))
+                    return stored;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 范围重叠提示信息
+        /// </summary>
+        private static string GetOverlapMessage(MILL_PLT_SLAB stored)
+        {
+            return "与已有板材定义的范围重叠（序号：" + stored.NO
+                + "，轧制厚度：" + stored.THK_MIN + "~" + stored.THK_MAX
+                + "，短边：" + stored.SHORT_SIDE_MIN_LEN + "~" + stored.SHORT_SIDE_MAX_LEN
+                + "，长边：" + stored.LEN_SIDE_MIN_LEN + "~" + stored.LEN_SIDE_MAX_LEN + "），请确认后重试！";
         }
 
         /// <summary>
@@ -255,6 +415,65 @@
         }
 
         /// <summary>
+        /// 查询已存在的范围重叠的板材定义
+        /// </summary>
+        /// <param name="queryArgs"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("hotRoll/getSlabDefinitionConflict")]
+        public RequestEntity GetBlankDefinitionConflict(MillPltSlabQueryArgs queryArgs)
+        {
+            RequestEntity requestEntity = new RequestEntity();
+            List<SlabDefinitionConflict> conflicts = new List<SlabDefinitionConflict>();
+            StringBuilder sqlStr = new StringBuilder();
+            sqlStr.AppendLine(RangeSelect);
+            // Of the query arguments only PLT is used, as a substring match.
+            if (queryArgs != null && !string.IsNullOrWhiteSpace(queryArgs.PLT))
+                sqlStr.AppendLine(" AND PLT LIKE '%" + EscapeSql(queryArgs.PLT) + "%'");
+            sqlStr.AppendLine("ORDER BY PLT , SLAB_THICK , PK");
+            try
+            {
+                using (IDbContext db = ObjectContainer.GetObject<IDbContext>("db"))
+                {
+                    DataTable query = db.Query(sqlStr.ToString());
+                    List<MILL_PLT_SLAB> definitions = new List<MILL_PLT_SLAB>();
+                    foreach (DataRow row in query.Rows)
+                        definitions.Add(ToDefinition(row));
+                    // Each row is compared with the later ones only, so a pair is listed once.
+                    for (int i = 0; i < definitions.Count; i++)
+                    {
+                        for (int j = i + 1; j < definitions.Count; j++)
+                        {
+                            if (definitions[i].PLT != definitions[j].PLT || definitions[i].SLAB_THICK != definitions[j].SLAB_THICK)
+                                continue;
+                            if (!DefinitionsOverlap(definitions[i], definitions[j]))
+                                continue;
+                            conflicts.Add(new SlabDefinitionConflict
+                            {
+                                PLT = definitions[i].PLT,
+                                SLAB_THICK = definitions[i].SLAB_THICK,
+                                FIRST_PK = CellText(query.Rows[i], "PK"),
+                                FIRST_NO = definitions[i].NO,
+                                SECOND_PK = CellText(query.Rows[j], "PK"),
+                                SECOND_NO = definitions[j].NO
+                            });
+                        }
+                    }
+                }
+                requestEntity.data = conflicts;
+                requestEntity.msg = conflicts.Count > 0 ? "存在范围重叠的板材定义！" : "未发现范围重叠的板材定义！";
+                requestEntity.code = "1";
+            }
+            catch (Exception ex)
+            {
+                requestEntity.msg = "数据库错误！";
+                requestEntity.code = "0";
+                logger.Error("GetBlankDefinitionConflict 报错", ex);
+            }
+            return requestEntity;
+        }
+
+        /// <summary>
         /// 添加板材定义
         /// </summary>
         /// <param name="insertModel"></param>
@@ -290,6 +509,14 @@
                     }
                     else
                     {
+                        //再检查范围是否与已有板材定义重叠
+                        MILL_PLT_SLAB overlap = FindOverlap(db, insertModel, null);
+                        if (overlap != null)
+                        {
+                            requestEntity.msg = GetOverlapMessage(overlap);
+                            requestEntity.code = "0";
+                            return requestEntity;
+                        }
                         // When Insert affects no rows, msg and code are left as RequestEntity
                         // initialised them.
                         if (db.Insert<MILL_PLT_SLAB>(insertModel) > 0)
@@ -345,9 +572,16 @@
                         // values. A hit for the new values blocks the edit unless
                         // CommonUtils.CompareDataTable reports the two tables as matching.
                         oldData = db.Query(GetCheckString(requestData[0])); ;
+                        // The row being edited is left out of the overlap search by its PK.
+                        MILL_PLT_SLAB overlap = FindOverlap(db, requestData[1], requestData[0].PK);
                         if (check.Rows.Count > 0 && !CommonUtils.CompareDataTable(check, oldData))
                         {
                             requestEntity.msg = "相同数据已存在，请确认后重试！";
+                            requestEntity.code = "0";
+                        }
+                        else if (overlap != null)
+                        {
+                            requestEntity.msg = GetOverlapMessage(overlap);
                             requestEntity.code = "0";
                         }
                         else
